The geometry figures on a visual describe only part of it when its content is a group of several models. Positions, TotalPositions, DistinctPositions and TotalDistance all look at the first model in the group and silently ignore the rest, so a piece assembled from several meshes reports too few vertices and too short a distance. Let callers ask, per visual, for these four to cover the whole group, with every model measured where it sits in that group. Unless asked, every visual must keep reporting exactly what it reports today. Geometry stays a first-model lookup.

The geometry queries on this class share one assumption: when the content is a Model3DGroup, its first child stands for the whole. Positions takes modelGroup?.Children.First() and returns that child's mesh positions. TotalPositions, DistinctPositions and the group branch of TotalDistance do the same lookup inline. For a group of one model that is right. For a group of several it is a partial answer, and nothing in the returned value says so.

The content type makes this more than a theoretical case. A Model3DGroup exists to hold several models, and the pontic visual, for one, builds such groups itself. How many children each piece ends up with I would still have to check, but a base class that accepts any Model3D should be able to describe all of it.

I do not want to change what the existing properties return by default. Somebody may rely on the first child being the one measured, for example because the later children are decoration. So this has to be an opt-in on the visual, off at the start. I settle on a boolean property, MeasureWholeGroup, which the four queries consult. A second set of properties beside the present ones would work too, but it would double the surface, and code that already reads TotalPositions could not benefit without being rewritten.

The work that all four need is walking the group and getting each child's mesh positions, so that goes into one private iterator, GroupMeshPositions. It yields one collection per child rather than one flat list, because TotalDistance needs to know where one child ends and the next begins. Positions flattens the result, TotalPositions sums the counts, and DistinctPositions applies Distinct to the flattened collection.

Child transforms need a decision. Each model in a group may carry its own Transform, and raw mesh positions ignore it. With a single child that hardly matters, but once several children are put together it does: two copies of one mesh placed side by side would have identical raw coordinates, and a distinct count would fold them into one. So the iterator passes every position through the child's Transform, which puts all of them in the group's coordinates. The visual's own Transform stays out of it, as it does in the present queries.

The consequence is that a group whose only child is scaled can report a different distance with the setting on than with it off, since the default path keeps reading raw positions. I accept that, because it is the meaning of measuring models where they sit, and the property's comment says it openly.

TotalDistance is the delicate one. It adds distances between neighbouring positions in mesh order, each rounded to four decimals. If I simply fed it the flattened positions, it would also add the gap from the last vertex of one child to the first vertex of the next, a segment that belongs to no model. Each child therefore has to be walked as its own path, with the results summed.

To do that I move the loop into a small static helper, PathLength, and all three branches call it. The loop runs while i is below positions.Count - 2, which means the segment between the last two positions is never added. That looks like an oversight, but correcting it would alter today's numbers for every visual, which is not what is asked for here. I keep the bound as it stands and state it in the helper's comment, so both modes measure by the same rule.

A worked example: a group whose first child has positions (0,0,0), (1,0,0), (2,0,0), (3,0,0), and whose second has (0,0,0), (0,5,0), (0,10,0) with a translation of (10,0,0). Under the present lines TotalPositions is 4, DistinctPositions is 4 and TotalDistance is 2, since only the first two segments count. With the setting on, TotalPositions is 7 and TotalDistance is 2 plus 5, so 7. DistinctPositions is 7 as well, because the second child starts at (10,0,0); on raw coordinates both children would contain the origin and the count would be 6. Walking the flattened list as one path would have given 15, which includes a jump of 7 between the children.

The truncation to int stays at the very end, after all children are summed. Two children whose paths measure 1.6 each give 3.2 and therefore 3, where truncating each one first would give 2. That matches the way the present code accumulates a double and casts once.

The cache needs care. _totalDistance is filled on the first read and nothing clears it, so turning the setting on after a read would keep returning the old first-child figure. The setter therefore resets it whenever the value really changes. Geometry changes still do not clear it, which is today's behaviour, and the comment on the cache has to be corrected to say that switching the setting is now the one thing that does.

The edges differ a little between the modes. An empty group makes First throw today and still does with the setting off; with it on there is nothing to measure, so Positions is empty and both counts and the distance are 0. A child that does not convert to a geometry model with a mesh, probably a nested group, is skipped rather than allowed to fail the whole measurement. For content that is no group the setting has no effect: Positions stays null, the counts stay at -1, and TotalDistance goes on reading the bare GeometryModel3D.

Two limits deserve plain wording. Geometry returns one Geometry3D object, and merging meshes into a new one would break the link to the real model, so it remains a first-child lookup and its comment says so. Positions hands back the live collection of the first child by default, but a fresh collection under the setting, so writing to that one does not reshape the model. TotalDistance is also virtual, and any override that computes its own value will not see the setting unless it asks for it; that has to be checked where overrides exist.

A test should pin the two-child group above in both modes, with Positions holding 7 points of which the fifth is (10,0,0). It should read TotalDistance before and after switching the setting, expecting 2, then 7, then 2 again after switching back, which proves the cache reset. An empty group and a bare GeometryModel3D complete the picture: the former throws from Positions only with the setting off, and the latter gives the same answers either way.

@@ -4,7 +4,8 @@
  * and IPaintable the concrete class implements. Dispose undoes that same wiring and detaches the
  * visual. Placement helpers add, remove and reorder the visual among ParentVisual's children.
  * Geometry queries read the first child of a Model3DGroup (or, for TotalDistance, a bare
- * GeometryModel3D). Hover and opacity events both end in Paint, which rebuilds front and back
+ * GeometryModel3D); MeasureWholeGroup extends all of them except Geometry to every child of the
+ * group. Hover and opacity events both end in Paint, which rebuilds front and back
  * materials from the IPaintable material or its color and opacity.
  */
 using System;
@@ -141,23 +142,86 @@
             }
         }
 
-        /// <summary>
-        /// Reads the mesh positions of the first child of a Model3DGroup content. Any other content
-        /// gives null, and an empty group makes First throw.
+        private bool _measureWholeGroup;
+
+        /// <summary>
+        /// Off by default, so Positions, TotalPositions, DistinctPositions and TotalDistance read
+        /// only the first child of a Model3DGroup, in that child's own mesh coordinates. When on,
+        /// they cover every child, each placed by its own Transform in the group's coordinates.
+        /// Content that is not a group is measured the same way in both cases.
+        /// </summary>
+        public bool MeasureWholeGroup
+        {
+            get { return _measureWholeGroup; }
+            set
+            {
+                if (_measureWholeGroup == value) return;
+
+                _measureWholeGroup = value;
+                // The cached distance was measured under the previous setting.
+                _totalDistance = null;
+            }
+        }
+
+        /// <summary>
+        /// Yields one collection per child, so callers can tell where a child ends. Positions are
+        /// copied through the child's Transform; children without a mesh are skipped.
+        /// </summary>
+        private static IEnumerable<Point3DCollection> GroupMeshPositions(Model3DGroup modelGroup)
+        {
+            foreach (Model3D child in modelGroup.Children)
+            {
+                var mesh = child.ToGeometryModel3D()?.Geometry?.ToMeshGeometry3D();
+                if (mesh == null) continue;
+
+                var placed = new Point3DCollection(mesh.Positions.Count);
+                foreach (var position in mesh.Positions)
+                {
+                    placed.Add(child.Transform.Transform(position));
+                }
+                yield return placed;
+            }
+        }
+
+        /// <summary>
+        /// Sums the distances between neighbouring positions, each rounded to four decimals. The
+        /// segment between the last two positions is not included.
+        /// </summary>
+        private static double PathLength(Point3DCollection positions)
+        {
+            double total = 0;
+            for (int i = 0; i < (positions.Count - 2); i++)
+            {
+                var point0 = positions[i];
+                var point1 = positions[i + 1];
+                total += Math.Round(point0.DistanceTo(point1), 4);
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// Reads the mesh positions of the first child of a Model3DGroup content, or builds a new
+        /// collection from all children when MeasureWholeGroup is on. Any other content gives null.
+        /// An empty group makes First throw, or gives an empty collection when the setting is on.
         /// </summary>
         public Point3DCollection Positions
         {
             get
             {
                 var modelGroup = Visual3DModel as Model3DGroup;
+                if (MeasureWholeGroup && modelGroup != null)
+                {
+                    return new Point3DCollection(GroupMeshPositions(modelGroup).SelectMany(p => p));
+                }
+
                 var model3D = modelGroup?.Children.First();
                 return model3D?.ToGeometryModel3D().Geometry.ToMeshGeometry3D().Positions;
             }
         }
 
         /// <summary>
-        /// Same first-child lookup as Positions, but returns the geometry without converting it to
-        /// a mesh.
+        /// Geometry of the first child of a Model3DGroup content, without converting it to a mesh.
+        /// It is a single live object, so MeasureWholeGroup does not affect it.
         /// </summary>
         public Geometry3D Geometry
         {
@@ -189,6 +253,11 @@
             get
             {
                 var modelGroup = Visual3DModel as Model3DGroup;
+                if (MeasureWholeGroup && modelGroup != null)
+                {
+                    return GroupMeshPositions(modelGroup).Sum(p => p.Count);
+                }
+
                 return modelGroup?.Children.First().ToGeometryModel3D().Geometry.ToMeshGeometry3D().Positions.Count ?? -1;
             }
         }
@@ -202,20 +271,27 @@
             get
             {
                 var modelGroup = Visual3DModel as Model3DGroup;
+                if (MeasureWholeGroup && modelGroup != null)
+                {
+                    // A vertex shared by two children counts once.
+                    return GroupMeshPositions(modelGroup).SelectMany(p => p).Distinct().Count();
+                }
+
                 return modelGroup?.Children.First().ToGeometryModel3D().Geometry.ToMeshGeometry3D().Positions.Distinct().Count() ?? -1;
             }
         }
 
         /// <summary>
-        /// Cache for TotalDistance. Once filled, nothing in this class clears it, so later geometry
-        /// changes do not alter the reported value.
+        /// Cache for TotalDistance. Once filled, only switching MeasureWholeGroup clears it, so
+        /// later geometry changes alone do not alter the reported value.
         /// </summary>
         private int? _totalDistance { get; set; }
 
         /// <summary>
-        /// Adds up distances between consecutive mesh positions, each rounded to four decimals, and
-        /// truncates the sum to int; for example, a total of 12.98 becomes 12. The value is
-        /// computed on the first read and cached after that.
+        /// Adds up distances between consecutive mesh positions as PathLength does, and truncates
+        /// the sum to int; for example, a total of 12.98 becomes 12. With MeasureWholeGroup on, the
+        /// children's sums are added before truncating. The value is computed on the first read and
+        /// cached until that setting changes.
         /// </summary>
         public virtual int TotalDistance
         {
@@ -223,26 +299,23 @@
             {
                 if (_totalDistance == null)
                 {
-                    Point3DCollection positions;
-                    double total = 0;
+                    double total;
                     var modelGroup = Visual3DModel as Model3DGroup;
-                    if (modelGroup != null)
-                    {
-                        positions = modelGroup.Children.First().ToGeometryModel3D().Geometry.ToMeshGeometry3D().Positions;
+                    if (MeasureWholeGroup && modelGroup != null)
+                    {
+                        // Each child is a path of its own, so the gap between the end of one child
+                        // and the start of the next is not counted.
+                        total = GroupMeshPositions(modelGroup).Sum(p => PathLength(p));
+                    }
+                    else if (modelGroup != null)
+                    {
+                        total = PathLength(modelGroup.Children.First().ToGeometryModel3D().Geometry.ToMeshGeometry3D().Positions);
                     }
                     else
                     {
                         // Non-group content must be a GeometryModel3D whose Geometry is a
                         // MeshGeometry3D; otherwise a cast gives null and the next access throws.
-                        positions = ((Visual3DModel as GeometryModel3D).Geometry as MeshGeometry3D).Positions;
-                    }
-
-                    for (int i = 0; i < (positions.Count - 2); i++)
-                    {
-                        var point0 = positions[i];
-                        var point1 = positions[i + 1];
-                        var distance = Math.Round(point0.DistanceTo(point1), 4);
-                        total += distance;
+                        total = PathLength(((Visual3DModel as GeometryModel3D).Geometry as MeshGeometry3D).Positions);
                     }
 
                     _totalDistance = (int)total;
